The drop-down menu base can be opened but offers no way to take part in that. A handler cannot look at the menu before it appears and decide it should not open, code cannot shut the menu again, and a click handler on an item cannot tell which control the menu was opened for. This makes one shared context menu for several controls awkward to write. The menu should raise a cancellable event before it opens and have a method that closes it. It should expose the control it was last shown for, and subclasses should be able to hook the open and close notifications.

Today the menu has two Show methods. Each sets PlacementTarget, Placement, HorizontalOffset and VerticalOffset on the wrapped popup, calls FixupDpi, and then sets IsOpen to true. The popup's own Opened and Closed events are forwarded in the constructor by two lambdas that invoke the public Opened and Closed events with the menu as sender. That is the whole lifecycle. Nothing runs before the popup opens, nothing outside the popup can close it, and the argument given to Show(Control, Point) is used for placement and then dropped.

These gaps come up as soon as the menu is used the way menus usually are. A context menu is often shared between several controls, and its item handlers need to know which control was right-clicked. Often the menu should not appear at all, for example when nothing is selected. Code also needs to close the menu, for instance after a command that does not go through an item. None of this can be done from outside today. Subclasses cannot do it either, because the forwarding lives in lambdas inside the constructor.

I want the menu to record the control it was shown for in a public read-only SourceControl. That is the usual name for this in a menu API, so callers can find it. I also want it to raise a public Opening event with CancelEventArgs before anything on the popup changes, and to skip opening when a handler sets Cancel. A public Close method will set IsOpen on the popup to false. Finally, protected virtual OnOpening, OnOpened and OnClosed methods will do the event raising, so a derived menu such as ContextMenuStrip can override them instead of subscribing to its own events.

The two Show methods repeat the same five popup assignments and the FixupDpi call, and differ only in the target, the placement mode and how the offsets are scaled. With a cancellation check added, the repetition would grow, so I will move the shared sequence into one private helper. It takes the source control, the placement mode and the two offsets already in device-independent units. Show(Control, Point) still divides the pixel position by control.DpiScale and passes PlacementMode.Relative. Show(Point) still divides by Helper.ScreenDpi / 96.0 and passes PlacementMode.AbsolutePoint with no source control. The helper sets PlacementTarget from source?.control. That gives control.control for the first method and null for the second, exactly what each assigns today.

The order inside the helper matters. SourceControl is set first, so an Opening handler can already see which control asked for the menu; that is the main reason to have the property at all. Opening is raised next. If it is cancelled, the helper returns before touching PlacementTarget, Placement, the offsets, FixupDpi or IsOpen, so a cancelled show leaves the popup exactly as it was. Only after the event does the helper assign the placement and open the popup, in the same order as today. A cancelled show does leave SourceControl pointing at the control of the refused request. I accept that, because it describes the latest request, and menus commonly behave this way.

I considered raising Opening from the popup's side, by reacting to IsOpen changing. The wrapper only offers Opened and Closed, which fire after the fact, so there is nothing to cancel there. The only place the menu itself decides to open is Show, so the event belongs there. For the same reason I am not adding a Closing event. The popup also closes on its own when the user clicks elsewhere, and a Closing raised only from Close would miss that case and mislead handlers.

The constructor changes only in how it forwards: the lambdas call OnOpened(e) and OnClosed(e), and those methods raise the public events with this as sender. Anyone subscribed to Opened or Closed gets the same sender and the same EventArgs as before. Calling virtual methods from a constructor is already done in this class, since the Renderer setter calls the virtual ApplyStyle. The forwarding lambdas also only run later, when the popup actually opens or closes.

Close simply sets IsOpen to false. When the menu is already closed this should be harmless, since it is the popup's normal state, and the popup's Closed event, and therefore the menu's Closed, is raised only by a real transition. CancelEventArgs and CancelEventHandler come from System.ComponentModel, so the file needs that using next to the existing SWPrimitives alias. The comment at the top describes Show and the forwarded events, so it has to mention the cancellable Opening, Close and SourceControl too, or it becomes incomplete.

Take an example. Show(button, new Point(10, 20)) on a control whose DpiScale is 1.5 today sets PlacementTarget to button.control, Placement to Relative, and offsets of about 6.67 and 13.33, then opens. With the new code, SourceControl becomes button, Opening fires, and if nobody cancels the popup gets the same target, mode and offsets of about 6.67 and 13.33 and opens. If a handler sets Cancel, the popup stays closed and its previous placement is untouched.

A second example: Show(new Point(300, 150)) with Helper.ScreenDpi at 144 gives a scale of 1.5. Today that means PlacementTarget null, AbsolutePoint, and offsets 200 and 100. With the new code SourceControl becomes null, Opening fires, and then the same null target, AbsolutePoint mode and offsets 200 and 100 are applied. A menu shown at a screen point after being shown for a control therefore no longer reports the old control, which is what a handler should expect.

Subclasses are unaffected unless they opt in. ContextMenuStrip overrides CreatePopup and ApplyStyle and declares its own AddChild, RemoveChild and SetChildIndex. None of these names collide with OnOpening, OnOpened, OnClosed, Close, SourceControl or Opening on this base, so it should compile as before. I have not confirmed that the Control base class defines no member named Close or SourceControl. It probably does not, since Control is the general control type, but that still has to be checked.

Tests should pin down a few things. Opening fires before Opened and has the menu as sender. SourceControl equals the control passed to Show during Opening and afterwards, and is null after the screen-point overload. Setting Cancel leaves the popup closed and raises no Opened. Close on an open menu raises Closed once. The offsets passed to the popup are unchanged for both overloads, for example about 6.67 and 13.33 and then 200 and 100 in the cases above.

@@ -1,9 +1,11 @@
 /*
  * Base of drop-down menus. The items are the control's children, handed on to the WPF popup that
  * the subclass creates in CreatePopup. Show places that popup relative to a control or at a screen
- * point, both given in pixels, and opens it; the popup's Opened and Closed are raised again with
- * this menu as sender.
+ * point, both given in pixels, and opens it unless a handler of Opening cancels; Close shuts it.
+ * The popup's Opened and Closed are raised again with this menu as sender. SourceControl tells
+ * handlers which control the menu was last shown for.
  */
+using System.ComponentModel;
 using SWPrimitives = System.Windows.Controls.Primitives;
 
 namespace System.Windows.Forms
@@ -16,6 +18,11 @@
     private ToolStripProfessionalRenderer renderer;
 
     internal IPopupWrapper Popup { get; }
+
+    /// <summary>
+    /// Gets the control the menu was last shown for, or null when it was shown at a screen point.
+    /// </summary>
+    public Control SourceControl { get; private set; }
 
     /// <summary>
     /// Gets the items of the menu.
@@ -45,6 +52,35 @@
     /// </summary>
     public event EventHandler Closed;
 
+    /// <summary>
+    /// Occurs before the menu opens. Setting Cancel keeps the menu closed.
+    /// </summary>
+    public event CancelEventHandler Opening;
+
+    /// <summary>
+    /// Raises the Opening event.
+    /// </summary>
+    protected virtual void OnOpening(CancelEventArgs e)
+    {
+      Opening?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the Opened event.
+    /// </summary>
+    protected virtual void OnOpened(EventArgs e)
+    {
+      Opened?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the Closed event.
+    /// </summary>
+    protected virtual void OnClosed(EventArgs e)
+    {
+      Closed?.Invoke(this, e);
+    }
+
     internal abstract IPopupWrapper CreatePopup();
 
     /// <summary>
@@ -59,12 +95,8 @@
     /// </summary>
     public void Show(Control control, Drawing.Point position)
     {
-      Popup.PlacementTarget = control.control;
-      Popup.Placement = SWPrimitives.PlacementMode.Relative;
-      Popup.HorizontalOffset = position.X / control.DpiScale;
-      Popup.VerticalOffset = position.Y / control.DpiScale;
-      Popup.FixupDpi();
-      Popup.IsOpen = true;
+      ShowPopup(control, SWPrimitives.PlacementMode.Relative,
+        position.X / control.DpiScale, position.Y / control.DpiScale);
     }
 
     /// <summary>
@@ -73,10 +105,29 @@
     public void Show(Drawing.Point screenLocation)
     {
       double scale = Helper.ScreenDpi / 96.0;
-      Popup.PlacementTarget = null;
-      Popup.Placement = SWPrimitives.PlacementMode.AbsolutePoint;
-      Popup.HorizontalOffset = screenLocation.X / scale;
-      Popup.VerticalOffset = screenLocation.Y / scale;
+      ShowPopup(null, SWPrimitives.PlacementMode.AbsolutePoint,
+        screenLocation.X / scale, screenLocation.Y / scale);
+    }
+
+    /// <summary>
+    /// Closes the menu if it is open.
+    /// </summary>
+    public void Close()
+    {
+      Popup.IsOpen = false;
+    }
+
+    private void ShowPopup(Control source, SWPrimitives.PlacementMode placement, double x, double y)
+    {
+      SourceControl = source;
+      var e = new CancelEventArgs();
+      OnOpening(e);
+      if (e.Cancel)
+        return;
+      Popup.PlacementTarget = source?.control;
+      Popup.Placement = placement;
+      Popup.HorizontalOffset = x;
+      Popup.VerticalOffset = y;
       Popup.FixupDpi();
       Popup.IsOpen = true;
     }
@@ -99,8 +150,8 @@
     protected ToolStripDropDown()
     {
       Popup = CreatePopup();
-      Popup.Opened += (s, e) => Opened?.Invoke(this, e);
-      Popup.Closed += (s, e) => Closed?.Invoke(this, e);
+      Popup.Opened += (s, e) => OnOpened(e);
+      Popup.Closed += (s, e) => OnClosed(e);
       Renderer = new ToolStripProfessionalRenderer();
     }
   }
